The tests cover each KNmCtres operation only along its main path. Several behaviours the client depends on are left unchecked:
- an unknown user name at login;
- a failed login leaving the session closed;
- statements that change several rows or none;
- a session that survives a failing statement or fault;
- results returned in the order asked for;
- a CommandText replacing a provider's query;
- two clients on one server each needing their own login while sharing data.

These cases should be pinned down, so that a change in the stand-in server or the client cannot quietly alter what the COM callers see.

Each test in the class builds a fresh Servidor on a free loopback port with user ana and password clave, and points a new KNmCtres at it. Most tests then log in through Entrar and drive one operation. That gives one happy path per operation, plus a couple of failure checks: a wrong password, a missing table in EjecutarSQL and AS_Execute, and a fault before login on AS_GetProviderNames. What stays untested is everything that depends on the session across calls, or on more than one row or one client. That is where a regression in the server would most likely go unnoticed.

I start with login. ProgramLogin_ValidaUsuarioYClave sends { "ana", "otra" } and expects 1, an empty array and "Usuario o clave incorrectos". An unknown user name is a different branch in any credential check, and nothing says it answers the same way. I add a test that sends { "otro", "clave" } and expects the same three results. That pins down that the server does not reveal whether a user exists.

Second, nothing shows that a rejected login leaves the session closed. Fallos_LleganComoCOMExceptionConElMensajeDelServidor already proves that AS_GetProviderNames before any login throws a COMException whose message is "Sesion no iniciada". I reuse that exact check right after a ProgramLogin that returns 1. Then I log in properly through Entrar and run Consultar("SELECT 1"). The SesionCerrada test shows that query yields a single row. This proves a failed attempt does not poison a later good one.

For EjecutarSQL, the existing test only sees a count of 1 for an INSERT and 2 for a SELECT, so a server that always returned 1 for statements without columns would pass. I add a test on a table holding ('x', 1), ('y', 2), ('z', 3):
- "UPDATE T SET A = 'w' WHERE B > ?1" with 1 must give 2.
- "DELETE FROM T WHERE B > ?1" with 10 must give 0.
- A SELECT that matches nothing must also give 0, since a SELECT counts the rows read.

I leave the rows of the empty SELECT unchecked. Nothing in the file says whether the server sends an empty array or null there, and the count is the part that matters.

The same test then sends a failing INSERT into NADA and expects -1 with "no such table: NADA", as the existing SELECT case does. After it I read the whole table back, ordered by A and B, and expect { "w", 2L }, { "w", 3L }, { "x", 1L }. That checks the UPDATE's effect and shows the failure ended only that statement, not the session. The longs follow the existing comment that SQLite returns integers as long.

ActualizarSalidas is checked for one call only, so a server that cached the company from the first AsignaEmpresa would pass. I assign E1, record NOM01, assign E2, record NOM02, and read PROGRAMA, USUARIO and EMPRESA ordered by PROGRAMA. I expect { "NOM01", "ana", "E1" } then { "NOM02", "ana", "E2" }. I order by PROGRAMA rather than by rowid or date, so the test does not depend on how SALIDAS is keyed.

BuscarPathProgramaArreglo today gets { "NOM01", "OTRO" } with only NOM01 in PROGRAMAS. A server that returned found paths first and unmatched slots last would still produce { "/bin/nom01 -x", null }. I insert NOM01 and NOM02, ask for { "NOM02", "OTRO", "NOM01" }, and expect { "/bin/nom02 -x", null, "/bin/nom01 -x" }. So the array must answer position by position, with the null in the middle.

Generic gets a third call with three strings. It is a small sharpening, but it shows the count tracks the length rather than a fixed small value.

For the provider, Proveedor_LeeDatos reads only two of the three rows with Count 2 and requests row 2. I extend it with two more checks:
- AS_RowRequest for row 3 must return { "c", "z" }, the last row inserted.
- AS_GetRecords with Count -1 must report 3 in RecsOut, with { "c", "z" } as the third row.

Before that second read I reset parametros to DBNull.Value. The first read turned it into an empty string, and I do not want the new check to depend on how the server treats an empty string as Params.

A separate test covers CommandText. The only existing use is in SesionCerrada: provider RMT with "SELECT 1", which returns a single row although RMT is empty there. That is good evidence the command replaces the provider's own query. I make it explicit with CLIENTES and "SELECT NOMBRE FROM CLIENTES ORDER BY NOMBRE DESC". The result must be three one-column rows { "c" }, { "b" }, { "a" }, with RecsOut 3. Here the columns and the order both come from the command, not from the provider.

The fault test gets three additions:
- Before login, AS_GetParams must throw "Sesion no iniciada" too, as the file header says every call but login and the server date is rejected.
- After login, AS_GetRecords on RMT with CommandText "SELECT * FROM NADA" must throw a COMException containing "no such table: NADA", just as AS_Execute does.
- Consultar("SELECT 1") must still return one row, so a fault does not end the session.

The lambda passes the captured locals by ref, as the existing AS_Execute lambda already does.

Finally, nothing shows whether a session belongs to a connection or to the server. I add a test where the first client logs in, creates T and inserts 'x'. A second KNmCtres, in a using block so it is closed before the test's own Dispose, points at servidor.Puerto. It must get "Sesion no iniciada" from AS_GetProviderNames. After its own ProgramLogin returns 0, it must insert 'y' with a count of 1. Back on the first client, SELECT A FROM T ORDER BY A must give { "x" }, { "y" }.

That last test rests on the header's statement that each server has its own in-memory database, which probably means all its connections share it. Sessions are probably per connection, given how SesionCerrada has the client reconnect and log in again. I note this so that, if the server ever gives each connection a separate database, the failing assertion points straight at it.

The file header says most tests log in first and describes Consultar. I add a sentence saying some tests open a second KNmCtres on the same server, so the header still describes the class. No existing assertion is loosened or removed, and the helper and constructor signatures stay as they are.

@@ -5,7 +5,8 @@
  * before stopping the server. Each server has its own in-memory SQLite database, so no rows carry
  * over between tests. Most tests first log in through Entrar, because the server rejects every
  * call except login and the server date until then. Consultar wraps EjecutarSQL for setup and for
- * checking rows.
+ * checking rows. A few tests open a second KNmCtres against the same server to check what one
+ * connection's session keeps to itself and what it shares with the others.
  */
 using System;
 using System.Net;
@@ -108,6 +109,29 @@
         }
 
         [Fact]
+        public void ProgramLogin_RechazaUsuarioDesconocido()
+        {
+            // An unknown user gets the same answer as a wrong password, so the reply does not tell
+            // which of the two failed.
+            Assert.Equal(1, Cliente.ProgramLogin(new object[] { "otro", "clave" }, out object vacio, out string error));
+            Assert.Empty((object[])vacio);
+            Assert.Equal("Usuario o clave incorrectos", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_FallidoNoAbreSesion()
+        {
+            Assert.Equal(1, Cliente.ProgramLogin(new object[] { "ana", "otra" }, out _, out _));
+
+            // A rejected login leaves the session closed, so the next call still faults.
+            Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => Proveedor.AS_GetProviderNames()).Message);
+
+            // A later login with the right password opens it as usual.
+            Entrar();
+            Assert.Single(Consultar("SELECT 1"));
+        }
+
+        [Fact]
         public void BuscarFechaServidor_DevuelveLaHoraDelServidor()
         {
             Assert.InRange(Cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -119,6 +143,9 @@
             Entrar();
             Assert.Equal(2, Cliente.Generic(new object[] { "a", 3 }, out object datos));
             Assert.Equal(new object[] { "a", 3 }, datos);
+            // The count follows the number of values sent.
+            Assert.Equal(3, Cliente.Generic(new object[] { "a", "b", "c" }, out datos));
+            Assert.Equal(new object[] { "a", "b", "c" }, datos);
             // DBNull.Value in place of an array reaches the server as a one-element array holding
             // an empty string, so 1 comes back.
             Assert.Equal(1, Cliente.Generic(DBNull.Value, out datos));
@@ -144,6 +171,26 @@
         }
 
         [Fact]
+        public void EjecutarSQL_CuentaFilasCambiadasYSigueTrasUnError()
+        {
+            Entrar();
+            Consultar("CREATE TABLE T(A, B)");
+            Consultar("INSERT INTO T VALUES ('x', 1), ('y', 2), ('z', 3)");
+
+            // Statements without columns count the rows they change: two for this UPDATE, none for
+            // a DELETE that matches nothing.
+            Assert.Equal(2, Cliente.EjecutarSQL(new object[] { "UPDATE T SET A = 'w' WHERE B > ?1", 1 }, out _, out _));
+            Assert.Equal(0, Cliente.EjecutarSQL(new object[] { "DELETE FROM T WHERE B > ?1", 10 }, out _, out _));
+            // A SELECT counts the rows it reads, so one that matches nothing gives 0.
+            Assert.Equal(0, Cliente.EjecutarSQL(new object[] { "SELECT A FROM T WHERE B > ?1", 10 }, out _, out _));
+
+            Assert.Equal(-1, Cliente.EjecutarSQL(new object[] { "INSERT INTO NADA VALUES (1)" }, out _, out string error));
+            Assert.Contains("no such table: NADA", error);
+            // The failure ends only that statement: the session stays open and the UPDATE stands.
+            Assert.Equal(new object[] { new object[] { "w", 2L }, new object[] { "w", 3L }, new object[] { "x", 1L } }, Consultar("SELECT A, B FROM T ORDER BY A, B"));
+        }
+
+        [Fact]
         public void ActualizarSalidas_GuardaProgramaUsuarioYEmpresa()
         {
             Entrar();
@@ -152,6 +199,20 @@
 
             // The date column of SALIDAS is left out because it changes on every run.
             Assert.Equal(new object[] { new object[] { "NOM01", "ana", "E1" } }, Consultar("SELECT PROGRAMA, USUARIO, EMPRESA FROM SALIDAS"));
+        }
+
+        [Fact]
+        public void ActualizarSalidas_UsaLaEmpresaAsignadaEnCadaLlamada()
+        {
+            Entrar();
+            Cliente.AsignaEmpresa(new object[] { "E1" });
+            Cliente.ActualizarSalidas("NOM01");
+            Cliente.AsignaEmpresa(new object[] { "E2" });
+            Cliente.ActualizarSalidas("NOM02");
+
+            // Each call writes its own row, with the company assigned at the time of that call.
+            Assert.Equal(new object[] { new object[] { "NOM01", "ana", "E1" }, new object[] { "NOM02", "ana", "E2" } },
+                Consultar("SELECT PROGRAMA, USUARIO, EMPRESA FROM SALIDAS ORDER BY PROGRAMA"));
         }
 
         [Fact]
@@ -165,6 +226,19 @@
             // NOM01's path is joined to "-x" with a space, while OTRO matches no row and so its
             // slot is null.
             Assert.Equal(new object[] { "/bin/nom01 -x", null }, rutas);
+        }
+
+        [Fact]
+        public void BuscarPathProgramaArreglo_RespetaElOrdenPedido()
+        {
+            Entrar();
+            Consultar("INSERT INTO PROGRAMAS VALUES (?1, ?2), (?3, ?4)", "NOM01", "/bin/nom01", "NOM02", "/bin/nom02");
+
+            Cliente.BuscarPathProgramaArreglo(new object[] { "NOM02", "OTRO", "NOM01" }, "-x", "A", "ana", out object rutas);
+
+            // Each slot answers the name in the same position, so the unmatched OTRO keeps its null
+            // between the two paths found.
+            Assert.Equal(new object[] { "/bin/nom02 -x", null, "/bin/nom01 -x" }, rutas);
         }
 
         [Fact]
@@ -200,6 +274,29 @@
             Assert.Equal(3L, Proveedor.AS_DataRequest("CLIENTES", DBNull.Value));
             // Row is matched against rowid, so 2 selects the second row inserted, b.
             Assert.Equal(new object[] { "b", "y" }, Proveedor.AS_RowRequest("CLIENTES", 2, 0, ref dueno));
+            // Row 3 is the last row inserted, c.
+            Assert.Equal(new object[] { "c", "z" }, Proveedor.AS_RowRequest("CLIENTES", 3, 0, ref dueno));
+            // Count -1 reads every row.
+            parametros = DBNull.Value;
+            filas = (object[])Proveedor.AS_GetRecords("CLIENTES", -1, out leidas, 0, null, ref parametros, ref dueno);
+            Assert.Equal(3, leidas);
+            Assert.Equal(new object[] { "c", "z" }, filas[2]);
+        }
+
+        [Fact]
+        public void Proveedor_LeeConComando()
+        {
+            Entrar();
+            Consultar("CREATE TABLE CLIENTES(NOMBRE, CIUDAD)");
+            Consultar("INSERT INTO CLIENTES VALUES ('a', 'x'), ('b', 'y'), ('c', 'z')");
+            object dueno = null;
+            object parametros = DBNull.Value;
+
+            // A CommandText replaces the provider's own query, so the columns and the order both
+            // come from the command.
+            var filas = (object[])Proveedor.AS_GetRecords("CLIENTES", -1, out int leidas, 0, "SELECT NOMBRE FROM CLIENTES ORDER BY NOMBRE DESC", ref parametros, ref dueno);
+            Assert.Equal(3, leidas);
+            Assert.Equal(new object[] { new object[] { "c" }, new object[] { "b" }, new object[] { "a" } }, filas);
         }
 
         [Fact]
@@ -231,10 +328,17 @@
             // Before login the server answers with a fault, which reaches the caller as a
             // COMException carrying the fault's message.
             Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => Proveedor.AS_GetProviderNames()).Message);
+            Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => Proveedor.AS_GetParams("CLIENTES", ref dueno)).Message);
 
             Entrar();
             var ex = Assert.Throws<COMException>(() => Proveedor.AS_Execute("X", "DELETE FROM NADA", ref parametros, ref dueno));
             Assert.Contains("no such table: NADA", ex.Message);
+            // A failing CommandText is reported the same way.
+            object registros = DBNull.Value;
+            ex = Assert.Throws<COMException>(() => Proveedor.AS_GetRecords("RMT", -1, out _, 0, "SELECT * FROM NADA", ref registros, ref dueno));
+            Assert.Contains("no such table: NADA", ex.Message);
+            // A fault ends only the call, not the session.
+            Assert.Single(Consultar("SELECT 1"));
         }
 
         [Fact]
@@ -270,5 +374,29 @@
             // After Dispose, calls fail with a COMException instead of opening a new channel.
             Assert.Throws<COMException>(() => Cliente.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void Sesion_EsPropiaDeCadaClienteYLosDatosSeComparten()
+        {
+            Entrar();
+            Consultar("CREATE TABLE T(A)");
+            Consultar("INSERT INTO T VALUES ('x')");
+
+            using (var otro = new KNmCtres())
+            {
+                IKNmCtres otroCliente = otro;
+                IAppServer otroProveedor = otro;
+                otroCliente.Set_Appserver("127.0.0.1", servidor.Puerto.ToString());
+
+                // The first client's login does not carry over to a second connection.
+                Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => otroProveedor.AS_GetProviderNames()).Message);
+
+                // Once logged in, the second client works on the same database as the first.
+                Assert.Equal(0, otroCliente.ProgramLogin(new object[] { "ana", "clave" }, out _, out _));
+                Assert.Equal(1, otroCliente.EjecutarSQL(new object[] { "INSERT INTO T VALUES (?1)", "y" }, out _, out _));
+            }
+
+            Assert.Equal(new object[] { new object[] { "x" }, new object[] { "y" } }, Consultar("SELECT A FROM T ORDER BY A"));
+        }
     }
 }
